In the commission instalment dialog, the receipt date is judged only when Save is pressed. Until then nothing tells the user that the date is unfinished or impossible, and a mistyped year that gives a real date is stored without comment. The dialog also never says how the date relates to maturity. While the box is being filled, the dialog should show how its content reads, how many days it lies from maturity, and whether it is in the future. Today's date and the maturity date should each be one click away. What Save accepts, and its messages, must stay unchanged. The window may grow slightly.

The only editable thing in this dialog is the receipt date, and the only code that ever examines it sits inside btnSave_Click. That handler tells apart a completed mask, a partly filled one and an empty one, and turns the two bad cases into readable messages. Until the button is pressed, none of that knowledge reaches the user.

The larger gap is the date that parses but is wrong. If the user means 1402/05/10 and types 1420/05/10, the mask is complete, the conversion most likely succeeds, and the present lines carry a receipt eighteen years away towards the update. Nothing in the handler compares the date with today or with the maturity date, although the instalment carries Maturity_Date and the handler sits right beside it.

I want the dialog to say what it understands while the user types. For a blank box that means unpaid, with the days to or since maturity. For a partial or impossible date it means a plain statement of that. For a good date it means the weekday and the distance from maturity, because a weekday is the quickest way for a person to notice that a day or month is off.

The obvious alternative is to make Save stricter and refuse a future date or one before maturity. I decide against it. A commission can reasonably arrive before it is due, and whether a post-dated receipt is ever legitimate is a business rule that this code does not settle. Refusing input that is accepted today would change behaviour on a guess, so a future date gets an extra phrase and a different colour and can still be saved.

A confirmation box on Save is the other candidate, and it is worse. It interrupts every correct save to catch a rare slip, and it puts a second modal window on top of a dialog that is itself run modally. A UI test also works this form while it is modal, and an unexpected prompt would probably leave it hanging. A passive label has neither problem.

The label and Save must never disagree, so the three-way decision has to live in one place. I move it into ReadReceiptDate, which returns a small ReceiptInput value and hands back the parsed date. The order of the checks is kept: a completed mask is converted, and otherwise the count of assigned positions separates blank from incomplete. Save switches on the result and throws the same two texts as before, and a blank box still yields a null date.

I return a state instead of letting the reader throw the user-facing messages. On every change of the text the form would otherwise raise and catch exceptions just to learn that someone is halfway through a year. The one exception that remains is the converter's own, for a completed mask that is no date, and it is caught right where it arises, as broadly as it is now.

Take an instalment that matures on 1402/05/01. With only 1402 typed, four positions are assigned, and the present code says nothing until Save, which asks for a complete date. Under the new code the label already reads "تاریخ وصول کامل نیست.", and Save still answers with its own message. With 1402/05/10 typed, the label shows "سه شنبه، 9 روز پس از سررسید", since that day is a Tuesday nine days after maturity. With the slip 1420/05/10, the same sentence carries a distance of thousands of days and ends in "، بعد از امروز" for as long as that day is still ahead.

The day arithmetic works on the Date part of both values, so a stray time of day in a stored maturity cannot shift the count by one. I read Maturity_Date through Convert.ToDateTime, the way Load already reads Receipt_Date, which works whether the property is nullable or not. I assume every instalment has a maturity; a missing one would give an absurdly large count but would not crash the dialog.

The label is refreshed from the TextChanged event of txtRecDate, which covers typing, the clear button and the new fill buttons without any of them having to know about it. One case escapes the event: an instalment with no receipt date leaves the box untouched in Load, so the text never changes. Load therefore refreshes the label once itself at the end. The handler needs the wage field, but it is attached after the mask is set, and nothing writes to the box before the constructor has stored its arguments.

Two dates are likely to be typed again and again: today, when a payment is recorded as it comes in, and the maturity date, when it arrived on time. Each gets a small button beside the box that writes the date through MyDateBIZ.ConvertToPersian, just as Load does for a stored date. They only fill the box; the user still has to save, so a wrong click costs nothing.

For layout, I narrow the date box to 100 pixels and keep its right edge at 235, which leaves room on its left for the two buttons. The label goes at the foot of the dialog, so the existing buttons can keep their places, and the height grows from 320 to 345 in both the group box and the form. The new buttons take tab positions 4 and 5. They come last on purpose, because tabbing out of the date box should still lead to Save at position 1 as probably expected.

The screen that opens the form passes a wage and a person to the constructor and disposes the form afterwards, and none of that is touched. The existing control names and the public buttons stay as they are. The opening comment of the file does need a sentence about the label and the fill buttons, since it describes what the dialog does from load to save.

A test should pin down the agreement between label and Save: blank, year only, a month of 13, and a good date, each checked for both the label text and what Save does. It should cover a receipt before, on and after maturity, and a future date that is flagged yet still saved. Opening an unpaid instalment and finding the label already filled guards the explicit refresh in Load, and clicking each fill button should put the matching Persian date in the box without saving anything.

@@ -1,7 +1,10 @@
 /*
  * Lets the user set or remove the receipt date of one commission instalment while every other
  * field stays read-only. Load copies the instalment and policyholder into the boxes and shows any
- * stored receipt date in the Persian calendar. Save checks the masked date, writes a copy of the
+ * stored receipt date in the Persian calendar. While the date is being entered, a label at the
+ * foot of the dialog says how it reads: blank, incomplete, not a date, or its weekday and distance
+ * from maturity. Two buttons fill in today or the maturity date. The label only informs; it never
+ * blocks saving. Save checks the masked date, writes a copy of the
  * instalment with only the receipt date replaced, passes the old and new records to
  * MyUserControl.WageUpdate, and closes with DialogResult.OK. Any failure is shown on the status
  * bar and the dialog stays open.
@@ -38,6 +41,9 @@
         private TextBox txtAgentName;
         private RadLabel radLabel6;
         private MyMaskedTextBox txtRecDate;
+        private MyButton btnToday;
+        private MyButton btnMaturity;
+        private RadLabel lblRecStatus;
         public MyButton btnSave;
         public MyButton btnClearRecDate;
         private MyButton btnExit;
@@ -62,32 +68,25 @@
             txtAgentName.Text = wage.Agent_Name;
             if (wage.Receipt_Date != null)
                 txtRecDate.Text = MyDateBIZ.ConvertToPersian(Convert.ToDateTime(wage.Receipt_Date));
+            // An unpaid instalment leaves the box untouched and raises no TextChanged, so the first
+            // status is shown from here.
+            ShowReceiptStatus();
         }
 
         private void btnSave_Click(object sender, EventArgs e)
         {
             try
             {
-                // A blank box clears the receipt date, so the instalment is unpaid again.
-                DateTime? receiptDate = null;
-                // Three cases: a completed mask is parsed; a partly filled mask, such as only the
-                // year typed (four assigned positions), is rejected; an empty mask leaves
-                // receiptDate null.
-                if (txtRecDate.MaskCompleted)
+                // A blank box gives a null receipt date, so the instalment is unpaid again. Digits
+                // that are no date and a partly filled box are rejected.
+                DateTime? receiptDate;
+                switch (ReadReceiptDate(out receiptDate))
                 {
-                    try
-                    {
-                        receiptDate = MyDateBIZ.ToEnglishDateTime(txtRecDate.Text);
-                    }
-                    catch (Exception)
-                    {
-                        // Replaces any parse failure with a readable message for the status bar
-                        // instead of the converter's own.
+                    case ReceiptInput.Invalid:
                         throw new Exception("تاریخ وصول درست وارد نشده است.");
-                    }
+                    case ReceiptInput.Incomplete:
+                        throw new Exception("تاریخ وصول را کامل وارد کنید.");
                 }
-                else if (txtRecDate.MaskedTextProvider.AssignedEditPositionCount != 0)
-                    throw new Exception("تاریخ وصول را کامل وارد کنید.");
 
                 // Every field except the receipt date comes from the original instalment, so the
                 // update changes nothing else.
@@ -118,6 +117,119 @@
             txtRecDate.Clear();
         }
 
+        private void btnToday_Click(object sender, EventArgs e)
+        {
+            txtRecDate.Text = MyDateBIZ.ConvertToPersian(DateTime.Today);
+        }
+
+        private void btnMaturity_Click(object sender, EventArgs e)
+        {
+            txtRecDate.Text = MyDateBIZ.ConvertToPersian(Convert.ToDateTime(wage.Maturity_Date));
+        }
+
+        private void txtRecDate_TextChanged(object sender, EventArgs e)
+        {
+            ShowReceiptStatus();
+        }
+
+        /// <summary>
+        /// What the receipt date box holds at the moment.
+        /// </summary>
+        private enum ReceiptInput
+        {
+            Blank,
+            Incomplete,
+            Invalid,
+            Valid
+        }
+
+        // Indexed by DayOfWeek, which starts on Sunday.
+        private static readonly string[] weekDays =
+        {
+            "یکشنبه", "دوشنبه", "سه شنبه", "چهارشنبه", "پنجشنبه", "جمعه", "شنبه"
+        };
+
+        /// <summary>
+        /// Reads the receipt date box for both Save and the status label, so the two always agree.
+        /// receiptDate is null unless the result is Valid.
+        /// </summary>
+        private ReceiptInput ReadReceiptDate(out DateTime? receiptDate)
+        {
+            receiptDate = null;
+            if (!txtRecDate.MaskCompleted)
+            {
+                // Only the year typed, for example, gives four assigned positions.
+                if (txtRecDate.MaskedTextProvider.AssignedEditPositionCount != 0)
+                    return ReceiptInput.Incomplete;
+                return ReceiptInput.Blank;
+            }
+            try
+            {
+                receiptDate = MyDateBIZ.ToEnglishDateTime(txtRecDate.Text);
+                return ReceiptInput.Valid;
+            }
+            catch (Exception)
+            {
+                // Any parse failure means the digits are no date; callers choose the message.
+                return ReceiptInput.Invalid;
+            }
+        }
+
+        private void ShowReceiptStatus()
+        {
+            DateTime? receiptDate;
+            switch (ReadReceiptDate(out receiptDate))
+            {
+                case ReceiptInput.Blank:
+                    int overdue = DaysFromMaturity(DateTime.Today);
+                    lblRecStatus.Text = DescribeUnpaid(overdue);
+                    lblRecStatus.ForeColor = overdue > 0 ? Color.Firebrick : Color.DimGray;
+                    break;
+                case ReceiptInput.Incomplete:
+                    lblRecStatus.Text = "تاریخ وصول کامل نیست.";
+                    lblRecStatus.ForeColor = Color.DimGray;
+                    break;
+                case ReceiptInput.Invalid:
+                    lblRecStatus.Text = "چنین تاریخی وجود ندارد.";
+                    lblRecStatus.ForeColor = Color.Firebrick;
+                    break;
+                case ReceiptInput.Valid:
+                    // A future date is most likely a typing slip, but it may still be saved.
+                    bool future = receiptDate.Value.Date > DateTime.Today;
+                    lblRecStatus.Text = DescribePaid(receiptDate.Value) + (future ? "، بعد از امروز" : "");
+                    lblRecStatus.ForeColor = future ? Color.DarkOrange : Color.DarkGreen;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Whole days from maturity to the given day; negative when the day comes before maturity.
+        /// </summary>
+        private int DaysFromMaturity(DateTime day)
+        {
+            return (day.Date - Convert.ToDateTime(wage.Maturity_Date).Date).Days;
+        }
+
+        private static string DescribeUnpaid(int overdue)
+        {
+            if (overdue == 0)
+                return "وصول نشده، سررسید امروز است.";
+            if (overdue < 0)
+                return string.Format("وصول نشده، {0} روز تا سررسید مانده است.", -overdue);
+            return string.Format("وصول نشده، {0} روز از سررسید گذشته است.", overdue);
+        }
+
+        private string DescribePaid(DateTime receiptDate)
+        {
+            string weekDay = weekDays[(int)receiptDate.DayOfWeek];
+            int days = DaysFromMaturity(receiptDate);
+            if (days == 0)
+                return string.Format("{0}، در روز سررسید", weekDay);
+            if (days < 0)
+                return string.Format("{0}، {1} روز پیش از سررسید", weekDay, -days);
+            return string.Format("{0}، {1} روز پس از سررسید", weekDay, days);
+        }
+
         private void btnExit_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -147,6 +259,9 @@
             this.txtAgentName = new TextBox();
             this.radLabel6 = new RadLabel();
             this.txtRecDate = new MyMaskedTextBox();
+            this.btnToday = new MyButton();
+            this.btnMaturity = new MyButton();
+            this.lblRecStatus = new RadLabel();
             this.btnSave = new MyButton();
             this.btnClearRecDate = new MyButton();
             this.btnExit = new MyButton();
@@ -167,6 +282,9 @@
             this.gbWage.Controls.Add(this.txtAgentName);
             this.gbWage.Controls.Add(this.radLabel6);
             this.gbWage.Controls.Add(this.txtRecDate);
+            this.gbWage.Controls.Add(this.btnToday);
+            this.gbWage.Controls.Add(this.btnMaturity);
+            this.gbWage.Controls.Add(this.lblRecStatus);
             this.gbWage.Controls.Add(this.btnSave);
             this.gbWage.Controls.Add(this.btnClearRecDate);
             this.gbWage.Controls.Add(this.btnExit);
@@ -174,7 +292,7 @@
             this.gbWage.HeaderText = "کارمزد";
             this.gbWage.Name = "gbWage";
             this.gbWage.RightToLeft = RightToLeft.Yes;
-            this.gbWage.Size = new Size(370, 320);
+            this.gbWage.Size = new Size(370, 345);
             this.gbWage.TabIndex = 0;
             // 
             // radLabel1
@@ -273,11 +391,38 @@
             // 
             // txtRecDate
             // 
-            this.txtRecDate.Location = new Point(105, 220);
+            this.txtRecDate.Location = new Point(135, 220);
             this.txtRecDate.Mask = "0000/00/00";
             this.txtRecDate.Name = "txtRecDate";
-            this.txtRecDate.Size = new Size(130, 30);
+            this.txtRecDate.Size = new Size(100, 30);
             this.txtRecDate.TabIndex = 0;
+            this.txtRecDate.TextChanged += new EventHandler(this.txtRecDate_TextChanged);
+            // 
+            // btnToday
+            // 
+            this.btnToday.Location = new Point(75, 220);
+            this.btnToday.Name = "btnToday";
+            this.btnToday.Size = new Size(55, 30);
+            this.btnToday.TabIndex = 4;
+            this.btnToday.Text = "امروز";
+            this.btnToday.Click += new EventHandler(this.btnToday_Click);
+            // 
+            // btnMaturity
+            // 
+            this.btnMaturity.Location = new Point(10, 220);
+            this.btnMaturity.Name = "btnMaturity";
+            this.btnMaturity.Size = new Size(60, 30);
+            this.btnMaturity.TabIndex = 5;
+            this.btnMaturity.Text = "سررسید";
+            this.btnMaturity.Click += new EventHandler(this.btnMaturity_Click);
+            // 
+            // lblRecStatus
+            // 
+            this.lblRecStatus.AutoSize = false;
+            this.lblRecStatus.Location = new Point(10, 305);
+            this.lblRecStatus.Name = "lblRecStatus";
+            this.lblRecStatus.Size = new Size(350, 26);
+            this.lblRecStatus.TextAlignment = ContentAlignment.MiddleCenter;
             // 
             // btnSave
             // 
@@ -309,7 +454,7 @@
             // EditWage
             // 
             this.AutoScaleMode = AutoScaleMode.None;
-            this.ClientSize = new Size(370, 320);
+            this.ClientSize = new Size(370, 345);
             this.Controls.Add(this.gbWage);
             this.Font = new Font("B Mitra", 12F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(178)));
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
